The time-out splash only ever shows the localized time-out text. It also assumes that text is exactly two space-separated words. A one-word translation crashes the constructor, any words after the second silently vanish, and a double space leaves one label blank. Callers also have no way to reuse the same clock-and-labels animation with different wording.

The splash should accept an optional text from the caller, falling back to the localized time-out text when none is given. It should show any wording in full without throwing: the first word on the left label and everything else on the right. Existing callers that construct it with no arguments must behave as today for normal two-word translations.

Right now the constructor fetches the text through NCB.CB with the fixed key "CommonTranslations.Timeout". It upper-cases it, splits it on single spaces with Split(' '), and passes words[0] to the "Time" label and words[1] to the "Out" label. A comment right above the split already admits the weakness. A single-word translation throws on words[1], and any third word is dropped. Because the split is on a single char with no options, leading or repeated spaces also produce empty entries. So " TIME OUT" puts an empty string on the left label and "TIME" on the right, and "TIME  OUT" leaves the right label blank.

The weakness matters mostly because of localization. Plenty of languages say "time out" in one word, or in three or four. Today the first case throws out of the constructor, before anything is shown. The second shows a truncated phrase. The same animation could also serve other splashes that fit two labels beside a clock, but the key is hard-wired, so nobody can reuse it.

I want to add one optional constructor parameter, text, defaulting to null. When it is null the constructor uses the localized text exactly as before. Either way the result is upper-cased, so a supplied text looks like the default one. The default key moves into a private constant, so the fallback is named in one place instead of being a bare literal inside the split line.

The split itself moves into a private static helper that always returns two strings. It trims the text and splits on spaces with StringSplitOptions.RemoveEmptyEntries. It returns the first word and the remaining words joined back with single spaces, via string.Join with a start index and count. A one-word text gives the word and an empty string. An empty or all-blank text gives two empty strings instead of throwing. The two YHC.XR calls keep indexing words[0] and words[1] and need no change, because the array always has exactly two entries.

I considered the other direction the labels suggest, which is to let the caller pass the two halves separately. That would push the splitting onto every caller and onto every translation, and the localized default would still need the same splitting. Splitting once, inside the class, keeps the call site as simple as `new OXF()` or `new OXF(someText)`. I also weighed dropping to a single label when there is one word. But the layout, the height sum and both tweens in GB and HB all assume two labels. An empty second label keeps that geometry intact without touching the positioning code.

Here are some examples with the present lines. "Time Out" becomes "TIME OUT" and splits to ["TIME","OUT"]. "Temps" becomes ["TEMPS"], and words[1] throws IndexOutOfRangeException. "Se acabó el tiempo" becomes ["SE","ACABÓ","EL","TIEMPO"], and the splash shows only "SE" and "ACABÓ". With the new helper, "TIME OUT" still gives "TIME" and "OUT", so existing two-word translations look identical. "TEMPS" gives "TEMPS" and "". The Spanish phrase gives "SE" and "ACABÓ EL TIEMPO".

One visible difference for existing callers is that runs of spaces, and leading or trailing spaces, no longer create empty words. "TIME  OUT" now shows "TIME" and "OUT" instead of "TIME" and a blank. I count that as part of the fix rather than a separate change. The `new OXF()` call site in KPF keeps compiling, because the parameter is optional, and it gets the localized text as before. Nothing in GB, HB or Dispose depends on the text, so the animation, the show-once guard and the disposal stay as they are.

The edge case I still need to check is how YHC behaves with an empty string. Its height, read through CN.DB, feeds the centring sum for container.GM. If an empty label probably reports zero height, the clock and the single label still centre sensibly. If it reports a line height, the layout matches today's two-label case, which is also acceptable. A very long remainder may overflow the right-hand label. That is a layout concern for whoever supplies such text, not a crash. The header comment and the comment above the split have to be rewritten, because both describe the old two-word assumption, and the split comment would otherwise become false.

A test should pin down the helper's contract: always two entries. It should cover a normal two-word input, a one-word input (second entry empty), a four-word input (remainder joined with single spaces), and an input with leading, trailing and doubled spaces. It should also cover an empty or blank input, which should give two empty strings. A constructor-level check should confirm that passing null uses the localized key, and that a supplied lower-case text ends up upper-cased on the labels.

@@ -1,7 +1,9 @@
 /*
- * Plays a time-out splash. The localized CommonTranslations.Timeout text is upper-cased and split
- * into two labels placed beside a clock sprite. The constructor starts the labels off to either
- * side, and GB slides them in over 0.2 s while tweening the clock to 1 and then calling onShown.
+ * Plays a time-out splash. The localized CommonTranslations.Timeout text, or a text passed to the
+ * constructor, is upper-cased and split into two labels placed beside a clock sprite: the first
+ * word on the left and everything after it on the right. The constructor starts the labels off to
+ * either side, and GB slides them in over 0.2 s while tweening the clock to 1 and then calling
+ * onShown.
  * HB reverses this and calls Dispose when the clock tween ends, which releases the atlas and the
  * root.
  */
@@ -18,8 +20,11 @@
         private readonly YHC outLabel;
         private readonly YHC timeLabel;
         private bool shown;
+        private const string DefaultTextKey = "CommonTranslations.Timeout";
 
-        public OXF()
+        // text, when given, is shown instead of the localized time-out text; null keeps the
+        // localized default. Either is upper-cased before it is split into the two labels.
+        public OXF(string text = null)
         {
             var config = CFF.DB;
             atlas = new IM(config.EB.CB, config.FB.GB.OB).LB();
@@ -28,9 +33,9 @@
             var container = new AI("Container", null, MG.CB(new MG(0f, 0f)), root, null, 2f);
             clock = JVF.FB(container, atlas.OB, DVE.AB, MG.CB(new MG(0f, 244f)), default, Vector3.zero, 2f, 1f, "Hand");
             clock.GS = 0.84f;
-            // Needs at least two space-separated words: a single-word translation throws on
-            // words[1], and any third word is dropped.
-            var words = NCB.CB("CommonTranslations.Timeout").ToUpper().Split(' ');
+            // SplitText always returns two entries, so texts of one word or of many words are
+            // shown in full without indexing past the end.
+            var words = SplitText((text ?? NCB.CB(DefaultTextKey)).ToUpper());
             timeLabel = YHC.XR("Time", words[0], style, null, null, container, new IG(clock.GM + (float)NG.BB(NG.BB(20f)), (float)OG.BB(OG.BB(378f))), null, null, null, null, null, null, null, GHC.BB, XHC.BB);
             outLabel = YHC.XR("Out", words[1], style, null, null, container, new IG(clock.GM + (float)NG.BB(NG.BB(150f)), (float)OG.BB(OG.BB(356f))), null, null, null, null, null, null, null, GHC.CB, XHC.CB);
             YJ.NB(timeLabel, 1.2f);
@@ -74,5 +79,19 @@
             ZH.QB(outLabel, null, iTween.EaseType.linear, null, null, 0.2f, VHG.SB + (float)NG.BB(NG.BB(250f)));
             NJ.EB(clock, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.3f, null, Dispose);
         }
+
+        private static string[] SplitText(string text)
+        {
+            // The first word goes on the left label and the remaining words, joined by single
+            // spaces, on the right one. A one-word text leaves the right label empty, and extra
+            // spaces do not produce blank words.
+            var words = text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new[] { string.Empty, string.Empty };
+            }
+            var rest = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : string.Empty;
+            return new[] { words[0], rest };
+        }
     }
 }
